The AI tests for net walking and for teleporting while holding a place only ever look at an AI of team 1, on the positive side of the arena. Nothing checks that an AI of team 0 keeps off the other team's nodes, or that it stays where it is teleported. A fault that depends on the team number or on the side of the field would go unnoticed. Both behaviours should be checked for each team, on that team's own side, with team 1 checked exactly as strictly as it is today.

Both tests I want to change pick their subject with `First(a => a.teamID == 1)`, and their positions are written for that choice. In the walking test the AI's own node carries team 1 at (20, 0, 20), the foreign node carries team 0 at (38, 0, 8), and the shared node sits at (0, 0, 20) with no team set. In the teleport test the destination is (30, 0, 4). All of that is the positive side of the field, so an AI of team 0 is never the subject of either check.

This gap matters because 0 is the awkward team number. The shared node leaves `team` unset, so somewhere there has to be a difference between "team 0" and "no team". The present setup exercises that only from one direction: a team 1 AI must refuse a node marked 0. If the node choice had a slip that treated zero specially for the AI's own team, or compared against a fixed team, the walking test would still pass. The teleport case has a similar blind spot for anything that depends on the sign of x.

I prefer to turn the two facts into theories that take the team, rather than copy each method. The setup, the time limits and the distances then stay in one place, and a failing run says which team broke. A loop over both teams inside one fact would be worse: the scene would have to be built twice in one test, and a failure for the first team would hide the result for the second. With separate cases each one runs on its own instance of the test class, which is how xUnit treats every case.

The positions have to follow the team, otherwise a team 0 AI would be sent across the field to a node on its opponent's side and the test would mostly measure the fighting on the way. I add a small helper, `OnSideOf`, that takes the team, x and z, keeps x for team 1 and negates it for team 0. For team 1 the own node stays at (20, 0, 20), the foreign one at (38, 0, 8) and the teleport target at (30, 0, 4), so that case is the same check as now. For team 0 they become (-20, 0, 20), (-38, 0, 8) and (-30, 0, 4). The shared node lies at x = 0 and is its own mirror image, so it needs no change.

The team numbers on the nodes swap along with the positions. The own node gets `team` and the foreign one gets `1 - team`, so with 1 the pair is 1 and 0 as today, and with 0 it is 0 and 1. The foreign position is also used in the wait condition that sets `sawForeign`. I keep it in one local, `foreignAt`, because if the node moved to -38 while the check still watched +38, the team 0 case would pass without watching anything.

The local called `enemy` no longer fits when the AI may be on either team, so it becomes `player` in both tests. The limits stay as they are: within 2 units of the foreign node counts as visiting it, within 2 units of the shared node ends the walk, the wait is still 1200, and the teleported AI must still be less than 1 unit from its target after three seconds.

Two things rest on code elsewhere and still have to be checked by running the cases. The arena is probably symmetrical about x = 0, so that (-30, 0, 4) is open ground and the mirrored nodes can be reached. There is also probably at least one AI on team 0 once the match starts. If there were none, `First` would throw and the case would fail loudly, which is better than passing on an empty set.

What these cases should pin down is that the two rules do not depend on the team: an AI reaches the shared node without ever coming near the other team's node, and an AI told to hold its place remains where it is put. No game code needs to change for this, and if the team 0 case does fail, that is a real finding about the AI or about the scene's symmetry, not a reason to relax the distances.

@@ -4,6 +4,12 @@
 
 public class AIPlayerTests : EngineTest
 {
+	// A ground point on the team's own half: team 1 holds the positive x side, team 0 its mirror image.
+	static Vector3 OnSideOf(int team, float x, float z)
+	{
+		return new Vector3(team == 1 ? x : -x, 0, z);
+	}
+
 	// GameManager gives the empty slots AI players; each gets a random gun with its stats, walks its
 	// net, fights, builds towers at its team's nodes, casts its ability and goes for bonuses.
 	[Fact]
@@ -41,28 +47,31 @@
 	}
 
 	// A node of the other team is never a target: the AI neither starts at one nor walks a link to one.
-	[Fact]
-	public void AIWalksOnlyItsTeamsAndSharedNodes()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AIWalksOnlyItsTeamsAndSharedNodes(int team)
 	{
+		var foreignAt = OnSideOf(team, 38, 8);
 		var s = AIScene.Build();
 		Host.Build(() =>
 		{
-			var own = new GameObject("own").AddComponent<PlayerAINet>(); own.netName = "lane"; own.team = 1;
-			own.transform.position = new Vector3(20, 0, 20);
-			var foreign = new GameObject("foreign").AddComponent<PlayerAINet>(); foreign.netName = "lane"; foreign.team = 0;
-			foreign.transform.position = new Vector3(38, 0, 8);
+			var own = new GameObject("own").AddComponent<PlayerAINet>(); own.netName = "lane"; own.team = team;
+			own.transform.position = OnSideOf(team, 20, 20);
+			var foreign = new GameObject("foreign").AddComponent<PlayerAINet>(); foreign.netName = "lane"; foreign.team = 1 - team;
+			foreign.transform.position = foreignAt;
 			var shared = new GameObject("shared").AddComponent<PlayerAINet>(); shared.netName = "lane";
 			shared.transform.position = new Vector3(0, 0, 20);
 			own.links.Add(foreign); own.links.Add(shared);
 		});
 		s.StartMatch();
-		var enemy = AIScene.AIPlayers().First(a => a.teamID == 1);
-		enemy.GetComponentInChildren<PlayerAI>().SetAINet(PlayerAINet.GetNet("lane"));
+		var player = AIScene.AIPlayers().First(a => a.teamID == team);
+		player.GetComponentInChildren<PlayerAI>().SetAINet(PlayerAINet.GetNet("lane"));
 		bool sawForeign = false;
 		Assert.True(Host.RunUntil(() =>
 		{
-			var p = enemy.transform.position;
-			sawForeign |= Vector3.Distance(p, new Vector3(38, 0, 8)) < 2;
+			var p = player.transform.position;
+			sawForeign |= Vector3.Distance(p, foreignAt) < 2;
 			return Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(0, 0, 20)) < 2;
 		}, 1200));
 		Assert.False(sawForeign);
@@ -80,19 +89,21 @@
 	}
 
 	// An AI in manual mode that holds its place and is teleported stays where it was put.
-	[Fact]
-	public void AIHoldingItsPlaceStaysWhereItIsTeleported()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AIHoldingItsPlaceStaysWhereItIsTeleported(int team)
 	{
 		var s = AIScene.Build();
 		s.StartMatch();
-		var enemy = AIScene.AIPlayers().First(a => a.teamID == 1);
-		var ai = enemy.GetComponentInChildren<PlayerAI>();
+		var player = AIScene.AIPlayers().First(a => a.teamID == team);
+		var ai = player.GetComponentInChildren<PlayerAI>();
 		ai.manualMoveMode = true;
-		ai.GetMoveCtrl().MoveToPoint(enemy.transform.position, true);
+		ai.GetMoveCtrl().MoveToPoint(player.transform.position, true);
 		Host.RunSeconds(1f);
-		var at = new Vector3(30, 0, 4);
+		var at = OnSideOf(team, 30, 4);
 		ai.GetMoveCtrl().TeleportToPoint(at);
 		Host.RunSeconds(3f);
-		Assert.True(Vector3.Distance(at, enemy.transform.position) < 1f, "AI at " + enemy.transform.position);
+		Assert.True(Vector3.Distance(at, player.transform.position) < 1f, "AI at " + player.transform.position);
 	}
 }
